The SAT verdicts of sub-test 1 and sub-test 2 can only be read through properties that carry the sub-test number in their names, such as SatSubTest2DTSVerdict. Code that holds the sub-test as a value, for example in a loop that fills a results table, has to keep its own mapping to the right property, and a slip there shows the verdict of the wrong sub-test. Let callers ask SatGlobalStatisticRx for the normal or the DTS verdict of a sub-test chosen at run time. An unknown sub-test must be refused with an exception, never answered with a verdict. The existing properties stay as they are.

SatGlobalStatisticRx forwards verdict reads to the COM object it holds in comObject. A property such as SatSubTest2DTSVerdict is a one-line getter that returns the COM property of the same name. That is a faithful wrapper, but it puts two facts into an identifier: which sub-test is meant, and whether the DTS verdict is wanted. Neither can be supplied as a value, so the choice is fixed when the calling code is compiled.

This matters to any caller that treats the sub-tests uniformly. The EtherSam overview statistics loader obtains an instance through GetInstance for FilterPortNumber.PortNumber1, and an overview is probably the kind of place where the same row is filled once per sub-test. Such code needs its own switch from a number to a property. With two sub-tests and two sorts of verdict there are four names that differ by one digit or by three letters. Mixing them up compiles without complaint, because all four return Interop.ESatGlobalVerdict.

The wrapper is the right home for that mapping, since it already knows the COM members. I add two methods, GetSubTestVerdict and GetSubTestDTSVerdict, each taking the sub-test and reading the matching member of comObject. I considered a single method with a bool for the DTS case, but a bare true at the call site says nothing about what it selects. Two method names keep that visible, and they follow the naming of the properties they read.

For the argument I prefer an enum to a plain int. The program already identifies ports with members such as FilterPortNumber.PortNumber1, so SubTestNumber.SubTest1 reads the same way, and a caller can enumerate the values instead of hard-coding a range. I nest the enum in the class because it only describes which verdicts this wrapper can select, and nesting avoids a new name in the namespace. Its members have the explicit values 1 and 2, so they match the digits in the property names and a cast from a stored sub-test number gives the expected member.

An enum parameter does not stop a caller from passing an undefined value, so the default branch matters. Because the numbering starts at 1, an uninitialised SubTestNumber is 0 and matches no case. I throw ArgumentOutOfRangeException there, carrying the parameter name and the offending value. Falling back to sub-test 1 would display a plausible but wrong verdict, and returning some member of ESatGlobalVerdict would make a programming mistake look like a measurement result. The exception is raised before any read of comObject in that call.

Take a caller that holds the number 2 and wants the DTS verdict. Today it has to branch itself and read SatSubTest2DTSVerdict, which returns comObject.SatSubTest2DTSVerdict. With the new method, GetSubTestDTSVerdict(SubTestNumber.SubTest2) returns that same COM property, so both routes give the same verdict as long as the instrument has not updated it between the two reads. If the caller holds 3 by mistake, its own branch decides today what happens, whereas GetSubTestDTSVerdict((SubTestNumber)3) throws with 3 as the actual value.

Little else has to move. ArgumentOutOfRangeException needs the System namespace, so I import it. The header comment says that each verdict read is forwarded unchanged, which stays true, but it should also mention that two methods select the property by sub-test number. I place the new methods after the ISatGlobalStatisticRx region because they are not members of that interface, and code typed against the interface is unaffected. The existing getters need no change, so present readers get what they get now.

A test should use a fake ISatGlobalStatisticRx that records which property was read. It should check all four combinations of method and sub-test, each against its own property, because a copied case label is the likeliest mistake in this code. It should also pin that the values 0 and 3 throw ArgumentOutOfRangeException from both methods, with subTest as the parameter name and no read recorded on the fake. I still have to check that instances returned by GetInstance pass the new methods through their event proxy, which they probably do as for any other public member.

@@ -1,8 +1,10 @@
 /*
  * Wraps a COM ISatGlobalStatisticRx object and forwards each verdict read to it unchanged.
+ * GetSubTestVerdict and GetSubTestDTSVerdict select the verdict to read by sub-test number.
  * GetInstance asks the factory for the object of a given port, casts it to this wrapper, and wraps
  * it in an event proxy bound to the factory's instrument.
  */
+using System;
 using Ralsanex.Protocol.Design.Instrument;
 using Interop = Ralsanex.Protocol.Instrument.Interop;
 
@@ -10,6 +12,13 @@
 {
     public class SatGlobalStatisticRx : BaseObject, Interop.ISatGlobalStatisticRx
     {
+        // The values match the digits in the SatSubTest1... and SatSubTest2... property names.
+        public enum SubTestNumber
+        {
+            SubTest1 = 1,
+            SubTest2 = 2
+        }
+
         private readonly Interop.ISatGlobalStatisticRx comObject;
 
         internal SatGlobalStatisticRx(object comObject)
@@ -67,5 +76,37 @@
             get { return comObject.SatSubTest2DTSVerdict; }
         }
         #endregion
+
+        #region Verdict selection by sub-test
+
+        public Interop.ESatGlobalVerdict GetSubTestVerdict(SubTestNumber subTest)
+        {
+            switch (subTest)
+            {
+                case SubTestNumber.SubTest1:
+                    return comObject.SatSubTest1Verdict;
+                case SubTestNumber.SubTest2:
+                    return comObject.SatSubTest2Verdict;
+                default:
+                    // No fallback verdict: it could be mistaken for a real result.
+                    throw new ArgumentOutOfRangeException("subTest", subTest, "Unknown SAT sub-test.");
+            }
+        }
+
+        public Interop.ESatGlobalVerdict GetSubTestDTSVerdict(SubTestNumber subTest)
+        {
+            switch (subTest)
+            {
+                case SubTestNumber.SubTest1:
+                    return comObject.SatSubTest1DTSVerdict;
+                case SubTestNumber.SubTest2:
+                    return comObject.SatSubTest2DTSVerdict;
+                default:
+                    // No fallback verdict: it could be mistaken for a real result.
+                    throw new ArgumentOutOfRangeException("subTest", subTest, "Unknown SAT sub-test.");
+            }
+        }
+
+        #endregion
     }
 }
